The list of parameters an element's code needs leaves out a macro variable only when the code sets it with %let. Code can set its own macro variables in other common ways: as the index of a %do loop, through call symput or symputx with a literal name, or as a target of a select into clause. Those names are reported as project parameters today, although no user should supply them. They should be recognised as the code's own and left out, so that only names that really need a value from outside remain.

FindParameterNames is meant to return the macro variables the code refers to and does not assign itself. The only assignment it knows is the one s_MacroAssignment describes, a %let followed by a name and an equals sign. Every other way of giving a macro variable a value inside the code goes unnoticed, so a reference to such a variable counts as a parameter. HasParameters follows directly from ParameterNames, so an element whose code needs nothing from outside can still claim to have parameters.

This matters beyond the property itself. The main form walks ParameterNames for a task that has parameters, and the Submitter calls FindParameterNames on the code it handles. A loop counter or a computed count therefore probably ends up being treated as something to look up or ask for. How each caller reacts to a name it has no value for still has to be checked, but in either case the useful answer is a list without names the code sets for itself.

Two short inputs show the difference. For "%do i = 1 %to 3; %put &i; %end;" the present lines find no %let, so the result is the single name i. With the new lines the loop index counts as an assignment and the result is empty. For "select count(*) into :n from work.a; %put &n &year;" the present result is n and year. The new result is year alone, which is the one name that really has to come from outside.

The %do case fits the existing expression, because it has the same shape as %let: keyword, name, equals sign. A plain %do block or a %do %while has no name followed by an equals sign there and stays unmatched. For call symput and symputx I accept only a complete quoted name followed by a comma. A name built at run time, such as 'x' || left(i), cannot be known from the text, and taking the x as assigned would be wrong. Blanks inside the quotes are tolerated.

A select into clause can have several targets, as in "into :a, :b from", so one expression with one captured name is not enough. I take the text from the first colon after into up to the word from, without crossing a semicolon, and then collect every name that follows a colon within it. An ordinary insert into has no colon and is not touched. A numbered range such as :a1 - :a5 yields only its two written ends, and a clause with a semicolon inside a separator string is not recognised. In both cases the unrecognised names are still reported as they are today.

I considered treating the parameters of a %macro definition as assigned too, and I leave them out. A macro is often declared with a parameter called year and then called with &year from outside it. Since assignments are collected for the whole text without scope or order, that rule would hide a project parameter the user really must supply. Missing a needed name is worse than listing one too many, so only forms that clearly set a variable are included.

The collecting moves into FindAssignedNames, with a small AddNames helper, because there are now three sources of names plus the nested step for select into. The set keeps its case-insensitive comparer, and a null code is still read as an empty string. Both signatures that callers use stay as they are. Callers will notice one thing: a project parameter that shares its name with a variable set in one of the new ways is no longer reported, just as already happens with %let. The two summaries that mention only %let need to name the wider rule.

A test should pin down both examples above, an into clause with two targets, symputx with single and with double quotes, and a built symput name whose reference is still reported. It should also cover a reference that differs from its assignment only in case, an insert into that hides nothing, and code with only %let that gives the same result as before.

@@ -17,7 +17,10 @@
 	public abstract class SubmitableElement : Element, IRunnable, IParameterizable
 	{
 		private static readonly Regex s_MacroReference = new Regex(@"&([A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled);
-		private static readonly Regex s_MacroAssignment = new Regex(@"%let\s+([A-Za-z_][A-Za-z0-9_]*)\s*=", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex s_MacroAssignment = new Regex(@"%(?:let|do)\s+([A-Za-z_][A-Za-z0-9_]*)\s*=", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex s_SymputAssignment = new Regex(@"\bcall\s+symputx?\s*\(\s*['""]\s*([A-Za-z_][A-Za-z0-9_]*)\s*['""]\s*,", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex s_IntoClause = new Regex(@"\binto\s*(:[^;]*?)\bfrom\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex s_IntoTarget = new Regex(@":\s*([A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled);
 
 		private readonly List<string> m_InputIDs = new List<string>();
 		private string m_Server;
@@ -190,17 +193,16 @@
 		/// <summary>True when the code refers to parameters.</summary>
 		public bool HasParameters => ParameterNames.Length > 0;
 
-		/// <summary>The names of the macro variables the code refers to (&amp;name) and does not assign itself (%let).</summary>
+		/// <summary>
+		/// The names of the macro variables the code refers to (&amp;name) and does not assign itself
+		/// (%let, the index of a %do loop, call symput, select into).
+		/// </summary>
 		public string[] ParameterNames => FindParameterNames(SubmitString);
 
-		/// <summary>The names of the macro variables the code refers to (&amp;name) and does not assign itself (%let).</summary>
+		/// <summary>The names of the macro variables the code refers to (&amp;name) and does not assign itself (see FindAssignedNames).</summary>
 		internal static string[] FindParameterNames(string code)
 		{
-			HashSet<string> assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (Match match in s_MacroAssignment.Matches(code ?? string.Empty))
-			{
-				assigned.Add(match.Groups[1].Value);
-			}
+			HashSet<string> assigned = FindAssignedNames(code ?? string.Empty);
 			List<string> names = new List<string>();
 			foreach (Match match in s_MacroReference.Matches(code ?? string.Empty))
 			{
@@ -211,6 +213,31 @@
 				}
 			}
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The names of the macro variables the code assigns itself: with %let, as the index of a %do loop,
+		/// with call symput or symputx (literal names only) or as a target of select into.
+		/// </summary>
+		private static HashSet<string> FindAssignedNames(string code)
+		{
+			HashSet<string> assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			AddNames(s_MacroAssignment, code, assigned);
+			AddNames(s_SymputAssignment, code, assigned);
+			foreach (Match clause in s_IntoClause.Matches(code))
+			{
+				AddNames(s_IntoTarget, clause.Groups[1].Value, assigned);
+			}
+			return assigned;
+		}
+
+		/// <summary>Adds the name captured by each match of the expression in the text.</summary>
+		private static void AddNames(Regex expression, string text, HashSet<string> names)
+		{
+			foreach (Match match in expression.Matches(text))
+			{
+				names.Add(match.Groups[1].Value);
+			}
 		}
 
 		#endregion
